ParseMessage does far more work than its job needs. For every bracketed choice it searches the notice again from the beginning and rebuilds the whole string, so a long template with many choices costs much more than its length suggests, and even a template without brackets pays for culture-aware searching. Building a notice should cost roughly one walk over the template when choices are not nested, with few temporary strings. The notices must read as they do today, nested, unclosed and null templates included. Brackets and pipes should count as plain characters under every culture.

ParseMessage joins the side's name, a separator and Message into one string, then loops. Each pass looks for the first opening bracket from index 0, finds the next closing bracket after it, cuts out the text between, picks a side of the pipe if there is one, and glues the front, the chosen text and the tail back together. The loop ends when either bracket runs out.

The cause of the cost is that nothing is remembered between passes. Text in front of the first opening bracket is already final, yet the next pass searches it again and copies it again, and the tail is copied along with it. With many choices in a long template the work grows with the number of choices times the length. A choice with a pipe also creates up to five strings in its pass: the cut-out text, the chosen half, the front, the tail and the joined result. All but the last are garbage at once.

Two smaller costs sit on top. IndexOf with a string argument compares by the current culture, which is a heavy tool for finding a single bracket. And the enum's ToString looks up the member name at run time on every call, though there are only two names. Both apply even to a template with no brackets at all. The method probably runs whenever an advisor produces a signal, so it makes sense to keep it cheap, but how often that happens still has to be checked.

The tempting alternative is to parse the template once and keep the two finished notices on the object. I decide against it. The class is marked Serializable, so a new instance field would become part of what a binary formatter writes and expects, and Message can be set at any time, which would force invalidation into its setter. Advisors are also created empty and then have their Name assigned, so the object is built up piecemeal. Making the parse itself cheap avoids all of that, and private constants for the two prefixes are not instance state.

Another option is to keep the loop and merely start each search at the previous opening bracket. That removes the repeated searching but still rebuilds the whole string for each choice, which is the larger part. A buffer that is compacted in place removes both. It works because resolving a group always drops at least its two brackets, so the result can never overtake the reading position. I can therefore write kept characters over the front of the same array, with a length counter saying how many are valid.

The walk needs only one more piece of state, the position of the first opening bracket that has not been paired yet, or -1. Ordinary characters are copied down. An opening bracket is copied too, and its position is recorded only if no earlier one is waiting. A closing bracket with nothing waiting is plain text and is copied like any other character. A closing bracket with one waiting resolves the group: the kept range is slid onto the bracket's position and the length is cut back accordingly.

Take the template "Go [long|short] now" with Sell. Today the joined text is "Sell : Go [long|short] now", the opening bracket is at 10 and the closing one at 21, the text between has its pipe at 4, and the result is "Sell : Go short now". In the new walk the template stands alone in the buffer, so the bracket is at 3 and the pipe at 8. When the closing bracket at 14 arrives, the kept range is 9 up to 14, five characters move to position 3, the length becomes 8, and " now" follows to make 12. Putting the prefix in front gives the same sentence.

Nesting is where a rewrite could quietly drift. With "[a[b|c]d]" and Buy, the present code pairs the first opening bracket with the first closing one, cuts "a[b|c", keeps "a[b", and is left with "a[bd]", which the next pass turns into "abd". That is not how a proper nested grammar would read it, but it is today's output, so I keep it. After resolving a group I search the kept text for an opening bracket and make that the waiting one. Here that is position 1, the final closing bracket then keeps "bd", and the notice is again "Buy : abd".

Deeply nested templates still move their kept text once per closing bracket, so they are not strictly linear. I accept that, because the moves happen inside one array without new strings, and advisor messages are probably flat in practice. For flat groups every character is read once, searched at most once for a pipe and once for an inner bracket, and moved a bounded number of times.

The small rules need care too. A pipe directly after the bracket is not a split, so "[|x]" must stay "|x"; since the pipe position now counts from the start of the buffer, the test compares it with the start of the group instead of zero, and the comment there has to say so. With several pipes only the first one splits, so "[a|b|c]" gives "a" for Buy and "b|c" for Sell. An unclosed bracket stays in the notice as written. A null Message still leaves only the prefix, and a template without an opening bracket returns early with a simple join. A value cast from outside the enum still prints through ToString and keeps the whole group text.

One difference is deliberate. Searching for a character is ordinal, while the present string search can pass over a bracket or pipe that is followed by, say, a combining accent, because the culture treats the two as one unit. The syntax of a template should not depend on the machine's regional settings, so counting these as plain characters is the behaviour I want. For ordinary templates both searches find the same positions.

Tests should pin the exact notice for both sides on the flat example, the nested one, the leading pipe, several pipes, an empty pair of brackets, a stray closing bracket before any opening one, an unclosed group, and a null or empty template. A template with several choices in a row matters most, because it exercises the sliding and the length counter together. A bracket followed by a combining mark covers the culture point. I would check results rather than timings, since a timing test would be fragile.

@@ -1,13 +1,18 @@
 /*
  * Holds one expert advisor: a name and description with length limits, buy and sell scripts, a
  * license, a public flag, and a message template that ParseMessage turns into a buy or sell notice
- * by resolving bracketed choices.
+ * by resolving bracketed choices while it walks the template once.
  */
 using System;
 
 namespace GALNOTIA {
     [Serializable]
     public class ExpertAdvisor{
+
+        // Openings of the parsed notice, spelled as the BuyOrSell members print, so that
+        // ParseMessage need not look up the member name on each call.
+        private const string BuyPrefix = "Buy : ";
+        private const string SellPrefix = "Sell : ";
 
         public enum BuyOrSell{
             Buy,Sell
@@ -68,49 +73,78 @@
         public bool Loaded { get; set; }
 
         /// <summary>
-        /// Parses the message and transforms it into a buy/sell message
+        /// Parses the message and transforms it into a buy/sell message. The first [ that is still
+        /// open pairs with the next ], also when groups are nested; a bracket without a partner
+        /// stays in the text.
         /// </summary>
 
         public string ParseMessage(BuyOrSell buySell){
 
             // The prefix has no brackets, so only brackets from Message get resolved; a null
             // Message leaves just "Buy : " or "Sell : ".
-            string msg = buySell.ToString() + " : " + Message;
+            string prefix = GetPrefix(buySell);
+            string message = Message;
+            if (message == null || message.IndexOf('[') < 0){
+                return prefix + message;
+            }
 
-            // Each pass removes the first [ and the first ] after it, so the loop ends once either
-            // bracket runs out.
-            while(true){
+            // A resolved group is always shorter than its source, so the result is written over
+            // the front of the same buffer; length counts the characters kept so far.
+            char[] text = message.ToCharArray();
+            int length = 0;
+            int openBracket = -1;
 
-                int openBracket = msg.IndexOf("[");
-                if (openBracket < 0){
-                    break;
+            for (int i = 0; i < text.Length; i++){
+
+                char c = text[i];
+                if (c != ']' || openBracket < 0){
+                    if (c == '[' && openBracket < 0){
+                        openBracket = length;
+                    }
+                    text[length++] = c;
+                    continue;
                 }
 
-                int closeBracket = msg.IndexOf("]", openBracket);
-                if (closeBracket < 0){
-                    break;
-                }
-
-                string txt = msg.Substring(openBracket + 1,closeBracket - openBracket - 1);
-
-                int pipe = txt.IndexOf("|");
-                // A pipe at index 0 is not a split, so "[|x]" stays as "|x"; for "[long|short]",
-                // Buy keeps "long" and Sell keeps "short".
-                if (pipe > 0){
+                int start = openBracket + 1;
+                int end = length;
+                int pipe = Array.IndexOf(text, '|', start, end - start);
+                // A pipe right after the bracket is not a split, so "[|x]" stays as "|x"; for
+                // "[long|short]", Buy keeps "long" and Sell keeps "short".
+                if (pipe > start){
                   
                     if (buySell == BuyOrSell.Buy){
-                        txt = txt.Substring(0, pipe);
+                        end = pipe;
                     }else if (buySell == BuyOrSell.Sell){
-                        txt = txt.Substring(pipe+1);
+                        start = pipe + 1;
                     }
 
                 }
 
-                msg = msg.Substring(0, openBracket) + txt + msg.Substring(closeBracket + 1);
+                // Slide the kept text onto the bracket; a [ inside it becomes the open one.
+                int kept = end - start;
+                Array.Copy(text, start, text, openBracket, kept);
+                length = openBracket + kept;
+                openBracket = Array.IndexOf(text, '[', openBracket, kept);
 
             }
 
-            return msg;
+            return prefix + new string(text, 0, length);
+
+        }
+
+        /// <summary>
+        /// Gives the opening of the notice for the given side
+        /// </summary>
+        private static string GetPrefix(BuyOrSell buySell){
+
+            if (buySell == BuyOrSell.Buy){
+                return BuyPrefix;
+            }else if (buySell == BuyOrSell.Sell){
+                return SellPrefix;
+            }
+
+            // A value outside the enum prints as its number.
+            return buySell.ToString() + " : ";
 
         }
 
